When the font map is built, any pair whose fonts cannot be looked up, or whose original font is already in the map, is dropped without a trace. A caller gets a shorter map and cannot tell that a recorded substitution is missing, or which one. Let callers ask which recorded name pairs, original name to substitute name, did not make it into the most recently built map. Before any map has been built the answer is empty. The contents of the font map itself must stay exactly as they are now.

GetFontMap has two passes, and both end in an empty catch. In the name pass, FontRepository.FindFont is called for the original and the substitute, and then fontMap.Add stores the pair. The comment there says that a repository miss or a duplicate key is skipped by the catch. The result is a dictionary that may hold fewer entries than were recorded, and nothing tells the caller so. The names are still in substitutedNames, but that field is private.

Take two recorded name pairs, Arial to Helvetica and Foo to Bar, where the object pass yields the first and FindFont throws for Foo. Today the caller receives a map with one entry, and the failure for Foo disappears. After the change the map still has that one entry, and GetOmittedNames returns a dictionary with the single pair Foo to Bar. If both pairs resolve, it returns an empty dictionary.

I start each build by copying substitutedNames into omittedNames, and I remove a name once its pair is known to be in the map. The alternative is to add names inside the catch blocks. That is weaker, because a pair that fails in the object pass still gets a second chance in the name pass, so a failure in the first pass does not mean that the pair is missing. The object pass also iterates over object numbers, and when GetObject throws there is no name at hand to report. Starting from the full set means that an exception at any point simply leaves the name where it is.

A pair can reach the map in three ways, and each has to clear the name. A successful fontMap.Add in the name pass is the obvious one. The second is the case where the name pass skips a name because mappedNames already holds it with the same substitute, ignoring case. This needs an else branch, otherwise Arial in the example above would be at risk of being reported although it is mapped.

The third way is less obvious. mappedNames is keyed by originalFont.FontName, which need not equal the key under which the pair was recorded. Suppose that the recorded name is Arial and FontName gives ArialMT. The name pass then finds no Arial in mappedNames and calls FindFont. If that call fails, the failure is harmless today because the object pass has already added the fonts. With omittedNames, however, it would produce a false report. MarkMapped therefore compares the names that GetFontName gives for the two loaded states. Those are probably the same names that were used for recording, which is worth checking against the text-state Merge.

I call MarkMapped after mappedNames.Add, as the last statement in the try block. If GetFontName ever threw on a reloaded state, both dictionaries would already be filled, so the returned map could not change. The cost is that a duplicate FontName makes mappedNames.Add throw before MarkMapped runs. The name pass still examines the recorded name afterwards, so a wrong report would need both that collision and a failed lookup, and I accept that.

A duplicate key in the name pass leaves the pair in omittedNames, and I want that: the original font is in the map, but this recorded pair did not put it there. GetOmittedNames belongs to the latest build, so the field is replaced on each GetFontMap call and is empty before the first one. Computing the answer separately would load all the fonts a second time and might not match the map that the caller holds. The method returns a copy, so a caller can modify it freely. I leave IFontMapping alone, so callers need the concrete type.

Tests should cover a lookup that fails, a pair mapped by the object pass, a pair whose FontName differs from its recorded name, and a duplicate original font. They should also check the empty answer before the first build and that a second build replaces the earlier answer. One point to confirm is that FindFont throws on a miss: if it returned null for a substitute, fontMap.Add would accept the null value and the pair would count as mapped.

@@ -4,7 +4,8 @@
  * from text rendering states are keyed by object number and by font name, while pairs from font
  * files are keyed by name only. GetFontMap reloads fonts from the stored object numbers, then adds
  * the name pairs that pass did not produce by looking the names up in the font repository.
- * Failures while building fonts are swallowed, so a bad pair is simply left out.
+ * Failures while building fonts are swallowed, so a bad pair is simply left out. GetOmittedNames
+ * tells which recorded name pairs the latest GetFontMap call left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// the default case-sensitive comparer, while substitutes are compared ignoring case.
     /// </summary>
     private readonly Dictionary<String, String> substitutedNames = new Dictionary<String, String>();
+    /// <summary>
+    /// Holds the pairs of substitutedNames that the latest GetFontMap call did not put in its map.
+    /// </summary>
+    private Dictionary<String, String> omittedNames = new Dictionary<String, String>();
 
     public FontSubstitutionMap(DocumentContext6 context)
     {
@@ -123,6 +128,8 @@
         Dictionary<DraneZo.Text.Font, DraneZo.Text.Font>
             fontMap = new Dictionary<DraneZo.Text.Font, DraneZo.Text.Font>();
         Dictionary<String, String> mappedNames = new Dictionary<String, String>();
+        // Every recorded name pair counts as omitted until it is known to be in the map.
+        omittedNames = new Dictionary<String, String>(substitutedNames);
         DraneZo.Text.Font originalFont, substituteFont;
         int substituteNumber;
         IFlowNode originalNode;
@@ -143,6 +150,7 @@
                 substituteFont = new DraneZo.Text.Font(substituteState);
                 fontMap.Add(originalFont, substituteFont);
                 mappedNames.Add(originalFont.FontName, substituteFont.FontName);
+                MarkMapped(originalState, substituteState);
             }
             catch (Exception)
             {
@@ -154,7 +162,7 @@
         {
             // A name pair is looked up only when the object pass did not already yield it, e.g.
             // every pair from the font-file Merge. A repository miss or a duplicate key is skipped
-            // by the catch.
+            // by the catch, and the pair then stays in omittedNames.
             if (!mappedNames.ContainsKey(name) || String.Compare(substitutedNames[name], mappedNames[name], true) != 0)
             {
                 try
@@ -162,14 +170,41 @@
                     foundOriginal = DraneZo.Text.FontRepository.FindFont(name);
                     foundSubstitute = DraneZo.Text.FontRepository.FindFont(substitutedNames[name]);
                     fontMap.Add(foundOriginal, foundSubstitute);
+                    omittedNames.Remove(name);
                 }
                 catch (Exception)
                 {
                 }
             }
+            else
+            {
+                omittedNames.Remove(name);
+            }
         }
 
         return fontMap;
+    }
+
+    /// <summary>
+    /// Returns the recorded pairs, original name to substitute name, that are missing from the map
+    /// built by the latest GetFontMap call. The result is empty before the first such call.
+    /// </summary>
+    public Dictionary<String, String> GetOmittedNames()
+    {
+        return new Dictionary<String, String>(omittedNames);
+    }
+
+    // The name in a rebuilt Font can differ from the recorded one, so the names are taken from the
+    // text states here.
+    private void MarkMapped(ITextRenderingState original, ITextRenderingState substitute)
+    {
+        String originalName = GetFontName(original);
+        String recordedSubstitute;
+        if (omittedNames.TryGetValue(originalName, out recordedSubstitute) &&
+            String.Compare(GetFontName(substitute), recordedSubstitute, true) == 0)
+        {
+            omittedNames.Remove(originalName);
+        }
     }
 
     private String GetFontName(ITextRenderingState state)
